The transaction tests cover a save made through another scope's provider only when the outer transaction commits. Nothing checks what happens to that save when the transaction fails or is aborted, yet a write that survives its transaction's rollback is the worst way such a join could go wrong. Please cover both endings, with writes from two scopes in the same transaction, and check that neither is stored. The tests should also show that the other scope takes part in the open transaction and does not start one of its own. Existing checks must stay.

The opening comment promises that another scope's provider, given the transaction's parameters, joins the transaction. The test behind that sentence saves ada through a second scope, sees that nothing is stored, leaves, and then finds ada stored. That is the happy ending only. The same comment says that an outermost leave with an exception rolls back and that an abort rolls back, but the cross-scope test combines joining with neither.

The gap matters because the present assertions admit a wrong implementation. Suppose the second scope's save is merely held back until the outer leave, on a transaction of its own. Store is empty before the leave and holds ada after it, so the test passes. On a failing leave, that separate write could still be committed. Only a case that ends badly distinguishes a write that belongs to the outer transaction from one that happens to wait for it.

The awkward part is the helper. SaveCustomerAsync resolves both the customer and the provider from _request, so it can only save through the shared request, and the cross-scope test has to build its customer by hand. I want an optional scope as a last parameter, falling back to _request. A call such as SaveCustomerAsync("ada") then resolves from _request just as it does now, while a call with the transaction's parameters and a second scope resolves both objects from that scope. Putting it last keeps calls that pass a name, or a name and parameters, meaning what they mean today.

I considered moving the existing cross-scope test onto the extended helper as well. The helper always passes the "Orders" include, whereas that test saves with no includes at all. Switching it would quietly drop that variation, so I leave its save alone. What it does gain is one check straight after the save: the audit log holds "Started" exactly once. If the second scope opened its own transaction and the audit heard of it, the log would hold two such entries and the test would stop there, before the leave.

The new case is a theory over the two bad endings, because they share everything except the call that ends the transaction and the outcome name. It joins "outer", saves ada through the request and bob through a second scope with the parameters the join returned, and then either leaves with an exception or aborts. Having a write from each scope is deliberate: it shows that the two roll back together, where a lone write from the second scope would say nothing about the request's own.

Take the first row, false with "Rollback". The leave is given an InvalidOperationException, and the test expects that very instance back, which matches the rethrow described in the opening comment. The store must then be empty, so neither ada nor bob may appear. The second row, true with "Abort", calls AbortAsync, expects no exception, and requires the same empty store. In both, the last audit entry must equal the row's outcome.

An empty store alone is weak evidence, since it would also hold if bob's save never did anything. So the test counts "AfterSave" entries and expects two, one for each save. It also requires a single "Started", no "Commit" anywhere in the log, and a transaction that is no longer in progress. I do not compare the whole sequence here: the order of write events within each save is a separate matter, and repeating it would tie this case to details it is not about.

One thing rests on code elsewhere: the audit must hear events from both scopes. It is probably shared by the whole app, and the count of two fails plainly if it is not. Beyond that, the opening comment should say what joining now means in these tests, namely that the other scope's writes are stored or rolled back with the transaction. The helper's summary also has to change, because it says saves always go through the shared request.

@@ -3,7 +3,8 @@
  * which logs event names so tests can compare whole sequences. Joins nest, and only the outermost
  * leave commits. An outermost leave with an exception rolls back and rethrows it, an abort rolls
  * back, and a save with different parameters during a transaction fails and rolls back. Another
- * scope's provider given the transaction's parameters joins it. LostCommit plays a database whose
+ * scope's provider given the transaction's parameters joins it, so its writes are stored or rolled
+ * back together with the transaction's own. LostCommit plays a database whose
  * commit throws after the transaction has ended, and it is used with a DatabaseTransaction built
  * directly.
  */
@@ -79,14 +80,15 @@
     public void Dispose() => _app.Dispose();
 
     /// <summary>
-    /// Saves a new customer through the shared request's provider, passing optional parameters
-    /// through to SaveAsync.
+    /// Saves a new customer through the provider of the given scope, or of the shared request when
+    /// none is given, passing optional parameters through to SaveAsync.
     /// </summary>
-    private Task<CustomerDataObject> SaveCustomerAsync(string name, P parameters = null)
-    {
-        var customer = _request.GetRequiredService<CustomerDataObject>();
+    private Task<CustomerDataObject> SaveCustomerAsync(string name, P parameters = null, IServiceProvider scope = null)
+    {
+        var services = scope ?? _request;
+        var customer = services.GetRequiredService<CustomerDataObject>();
         customer.Name = name;
-        return SampleApp.Provider<CustomerDataObject>(_request).SaveAsync(customer, includes: new List<string> { "Orders" }, parameters: parameters);
+        return SampleApp.Provider<CustomerDataObject>(services).SaveAsync(customer, includes: new List<string> { "Orders" }, parameters: parameters);
     }
 
     [Fact]
@@ -173,10 +175,41 @@
         // Passing those parameters makes the other scope's save join the outer transaction, so
         // nothing is stored until the leave.
         await SampleApp.Provider<CustomerDataObject>(other).SaveAsync(customer, parameters: parameters);
+        // The save started no transaction of its own.
+        Assert.Single(_audit.Log, e => e == "Started");
 
         Assert.Empty(_app.Stored<CustomerDataObject>());
         await _transaction.LeaveAsync();
         Assert.Equal("ada", Assert.Single(_app.Stored<CustomerDataObject>()).Name);
+    }
+
+    [Theory]
+    [InlineData(false, "Rollback")]
+    [InlineData(true, "Abort")]
+    public async Task AnotherScopesWritesAreRolledBackWithTheTransactionTheyJoined(bool abort, string outcome)
+    {
+        var parameters = await _transaction.JoinAsync("outer");
+        // One write from each scope, both in the outer transaction.
+        await SaveCustomerAsync("ada");
+        await SaveCustomerAsync("bob", parameters, _app.Scope());
+
+        if (abort)
+        {
+            await _transaction.AbortAsync();
+        }
+        else
+        {
+            var failure = new InvalidOperationException("failure");
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => _transaction.LeaveAsync(failure)));
+        }
+
+        // Both saves were carried out, in a single transaction, and neither outlives it.
+        Assert.Equal(2, _audit.Log.Count(e => e == "AfterSave"));
+        Assert.Single(_audit.Log, e => e == "Started");
+        Assert.Empty(_app.Stored<CustomerDataObject>());
+        Assert.DoesNotContain("Commit", _audit.Log);
+        Assert.Equal(outcome, _audit.Log.Last());
+        Assert.False(_transaction.IsTransactionInProgress);
     }
 
     [Fact]
